When someone changes the encoding, framerate, resolution or bitrate of a camera stream and then thinks better of it, the only ways back are to remember the old values or to re-read the stream from the device. The view model says that something differs from the stored settings, but not which selection was touched.

Let the view tell, for each of the four selections and for the stream as a whole, whether it has unapplied edits, and let the user take them all back without contacting the device. This should be available only when there is something to take back. Applying settings and the existing change indicator must behave as they do today.

The view model has one public answer to the question of whether anything is different, and that is `SettingsChanged`. It compares the selections with the stored values and gates `Apply`. It is a single boolean, so a view bound to it can light up an apply button but cannot mark the selector that was touched. There is also no command that goes the other way and drops what the user picked.

The nearest thing to an undo today is `Refresh`, which waits on `RefreshAsync` and blocks the calling thread until the re-read finishes. Replacing `Stream` resets the selections, so it does discard edits, but it costs a round trip to the device to recover values the view model had a moment ago. For someone who picked the wrong framerate by accident that is a heavy way back, and it depends on the device answering.

The obvious cheap solution is a revert command gated on `SettingsChanged`. The bitrate pipeline rules that out. It snaps the stored bitrate to the nearest offered value, and its comment gives the case: a stored 1234567 with 1200000 and 1300000 on offer selects 1200000, which makes `SettingsChanged` true although nobody has touched anything. A revert gated on that flag would be enabled on a freshly loaded stream, and running it would put back 1200000 and leave itself enabled. A button that does nothing and stays lit is worse than no button.

So I need a second notion, separate from "differs from what is stored": "differs from what the selection started as". I keep `SettingsChanged` exactly as it is, because the snapped bitrate really is different from the stored one and `Apply` should stay available for it. The new flags compare each selection with its starting value, and for the bitrate that is the snapped figure.

The next question is where the starting value lives. Reading it from the stream at the moment of the revert looks simplest, but `Apply` copies the selections into the snapshot before it sends them. If the update then fails, the snapshot already holds the unsaved values, and a revert that read from it would restore the very edits the user wants to drop. The starting values therefore have to be captured when `Stream` arrives, which is what the four `Loaded` properties do.

I fill them the way the rest of the class fills its outputs, with `ToProperty` and a helper field. They stay private, since a view needs to know that a selection is edited and has no evident need for a second copy of the value. For the bitrate I name the existing observable and use it twice, once for the selection and once for `LoadedBitrate`, so the snapping rule is written in one place and the two cannot drift apart.

It is tempting to go further and bind the selections to the `Loaded` properties, so that there is only one path. That would quietly change the reset on re-read. A property helper only announces a value that is different from the last one, so if the device returns the same framerate as before, `LoadedFramerate` stays silent and an edited `CurrentFramerate` would survive the refresh. The selections keep taking their values directly from the `Stream` pipelines, and a comment says why.

Each edited flag watches both sides, the loaded value and the current one. Both are needed. Take a stream with framerate 15 where the user picks 30 and applies it. When the new snapshot arrives with 30, `CurrentFramerate` is already 30 and does not change, so a flag that watched only the selection would remain true. Because `LoadedFramerate` moves from 15 to 30, `FramerateEdited` is computed again and goes back to false.

The encoding needs a slightly looser comparison. A stream without a stored encoding gives null, while the empty entry in the selector gives an empty string, and both mean that no encoding is chosen. Going from one to the other is not an edit anyone would recognise, so `EncodingEdited` treats them as equal. The other three use a plain inequality, which for the framerate also handles null: a stream with no framerate starts at null, picking 15 marks it as edited, and reverting returns it to null.

With concrete values, take a stream with framerate 15 and a bitrate that is exactly on offer. Today, picking 30 leaves the user with `SettingsChanged` and no way back short of choosing 15 again or refreshing. With the new members, `FramerateEdited` and `HasEdits` become true, `Revert` becomes available, and running it sets `CurrentFramerate` to 15, after which both flags are false and the command is disabled again.

For the snapped case, a stored 1234567 gives both `LoadedBitrate` and `CurrentBitrate` the value 1200000. `BitrateEdited` is false and `Revert` is disabled, while `SettingsChanged` stays true as before. If the user picks 1300000, the edit is flagged, and reverting gives 1200000. It does not give 1234567, because that value is not in the list and the selector could not show it.

After a failed update the loaded values are still those from before the attempt, so `Revert` restores them. `SettingsChanged` will then probably be true, since the snapshot holds the attempted values, and `Apply` stays open for sending the old settings again. I find that acceptable, because after a failure it is uncertain what the device took. While a new `Stream` is being distributed, a flag may also flip briefly between the selection and the loaded value being updated, but it settles once both have arrived.

The order in the constructor matters, since a getter that reads a helper's `Value` fails if that helper is not assigned yet. The loaded values come first, then the four edited flags, then `HasEdits`, and `Revert` last. For the command I use `CreateAsyncTask`, the same factory as `Apply`, with a body that only calls `RevertSelections`. Nothing in it awaits or touches the device. The parent settings view model builds these objects and filters on the current encoding, resolution and framerate, so a revert reaches it as ordinary changes to those properties and its side needs no work.

Tests should pin down that a fresh stream with an off-list bitrate has `SettingsChanged` true and `HasEdits` false, and that each selection raises only its own flag. They should also check that `Revert` restores all four values without a call to the configuration service, that a re-read returning equal values still discards edits, and that reverting after a failed update gives the values from before it. A last case should cover null against the empty encoding, because that is the one comparison that is not a plain inequality.

@@ -4,7 +4,9 @@
  * lists are read from its setting options, the current selections are reset from its stored
  * settings, and the enabled flags follow from both. `SettingsChanged` compares the selections with
  * the stored values and gates `Apply`, which deletes or updates the stream and then re-reads it
- * through `RefreshAsync`, restarting that cycle. `MatchesGlobals` compares the selections with the
+ * through `RefreshAsync`, restarting that cycle. `HasEdits` compares the selections with the values
+ * they were given when `Stream` arrived and gates `Revert`, which puts those values back without
+ * contacting the device. `MatchesGlobals` compares the selections with the
  * global values on the parent `StreamSettingsViewModel`, and camera name, number, groups and
  * locations are recomputed from attributes when the device changes.
  */
@@ -50,6 +52,15 @@
         private readonly ObservableAsPropertyHelper<bool> _bitratesEnabled;
         private readonly ObservableAsPropertyHelper<bool> _matchesGlobals;
         private readonly ObservableAsPropertyHelper<bool> _settingsChanged;
+        private readonly ObservableAsPropertyHelper<string> _loadedEncoding;
+        private readonly ObservableAsPropertyHelper<float?> _loadedFramerate;
+        private readonly ObservableAsPropertyHelper<StreamSize> _loadedResolution;
+        private readonly ObservableAsPropertyHelper<int> _loadedBitrate;
+        private readonly ObservableAsPropertyHelper<bool> _encodingEdited;
+        private readonly ObservableAsPropertyHelper<bool> _framerateEdited;
+        private readonly ObservableAsPropertyHelper<bool> _resolutionEdited;
+        private readonly ObservableAsPropertyHelper<bool> _bitrateEdited;
+        private readonly ObservableAsPropertyHelper<bool> _hasEdits;
         /// <summary>
         /// The stream snapshot that all option lists and stored values are read from;
         /// `RefreshAsync` replaces it after each `Apply`.
@@ -83,6 +94,26 @@
         public bool MatchesGlobals { get { return _matchesGlobals.Value; } }
         public bool SettingsChanged { get { return _settingsChanged.Value; } }
 
+        /// <summary>
+        /// True while the selected encoding differs from the one the current `Stream` came with.
+        /// Null and empty both mean "no encoding" and count as the same choice.
+        /// </summary>
+        public bool EncodingEdited { get { return _encodingEdited.Value; } }
+        public bool FramerateEdited { get { return _framerateEdited.Value; } }
+        public bool ResolutionEdited { get { return _resolutionEdited.Value; } }
+
+        /// <summary>
+        /// Compares with the offered bitrate that was selected on load, not with the stored one, so
+        /// a stored bitrate that is not on offer does not count as an edit.
+        /// </summary>
+        public bool BitrateEdited { get { return _bitrateEdited.Value; } }
+
+        /// <summary>
+        /// True while at least one selection is edited. Unlike `SettingsChanged`, this stays false
+        /// when only the snapping of the stored bitrate makes a difference.
+        /// </summary>
+        public bool HasEdits { get { return _hasEdits.Value; } }
+
         public Renvetec.Framework.IStream Stream
         {
             get { return _stream; }
@@ -113,6 +144,16 @@
             set { this.RaiseAndSetIfChanged(ref _currentBitrate, value); }
         }
 
+        /// <summary>
+        /// The values the selections were given when the current `Stream` arrived. They are captured
+        /// at that moment instead of being read from the snapshot later, because `Apply` writes the
+        /// selections into the snapshot before sending them, and a failed update leaves them there.
+        /// </summary>
+        private string LoadedEncoding { get { return _loadedEncoding.Value; } }
+        private float? LoadedFramerate { get { return _loadedFramerate.Value; } }
+        private StreamSize LoadedResolution { get { return _loadedResolution.Value; } }
+        private int LoadedBitrate { get { return _loadedBitrate.Value; } }
+
         public CameraStream CameraStream
         {
             get { return _cameraStream; }
@@ -123,6 +164,12 @@
         /// Can execute only while `SettingsChanged` is true.
         /// </summary>
         public IReactiveCommand Apply { get; protected set; }
+
+        /// <summary>
+        /// Discards unapplied edits without contacting the device. Can execute only while
+        /// `HasEdits` is true.
+        /// </summary>
+        public IReactiveCommand Revert { get; protected set; }
 
         private readonly StreamSettingsViewModel _streamSettingsVM;
         private readonly Renvetec.Framework.IStreamConfiguration _configuration;
@@ -368,10 +415,59 @@
             // Waits for `Bitrates` and snaps the stored bitrate to the nearest offered value. A
             // stored 1234567 with 1200000 and 1300000 on offer gives 1200000, which then differs
             // from the stored value and makes `SettingsChanged` true.
-            this.WhenAnyValue(x => x.Stream, x => x.Bitrates)
+            var loadedBitrate = this.WhenAnyValue(x => x.Stream, x => x.Bitrates)
                 .Where(x => x.Item2 != null)
-                .Select(x => SelectClosestBitrate(GetValue<int>("bitrate"), x.Item2))
-                .BindTo(this, x => x.CurrentBitrate);
+                .Select(x => SelectClosestBitrate(GetValue<int>("bitrate"), x.Item2));
+            loadedBitrate.BindTo(this, x => x.CurrentBitrate);
+
+            // Remember what the selections started from. The selections are not bound to these
+            // properties, because a re-read that gives equal values raises no change here but must
+            // still discard edits.
+            this.WhenAnyValue(x => x.Stream)
+                .Select(x => GetValue<string>("encoding"))
+                .ToProperty(this, x => x.LoadedEncoding, out _loadedEncoding);
+
+            this.WhenAnyValue(x => x.Stream)
+                .Select(x => GetValue<float?>("framerate"))
+                .ToProperty(this, x => x.LoadedFramerate, out _loadedFramerate);
+
+            this.WhenAnyValue(x => x.Stream)
+                .Select(x => GetValue<StreamSize>("resolution"))
+                .ToProperty(this, x => x.LoadedResolution, out _loadedResolution);
+
+            loadedBitrate.ToProperty(this, x => x.LoadedBitrate, out _loadedBitrate);
+
+            // Both sides are watched: after an `Apply` the selection already has the new value, and
+            // only the loaded one moves.
+            this.WhenAnyValue(x => x.LoadedEncoding, x => x.CurrentEncoding,
+                (loaded, current) => (loaded ?? "") != (current ?? ""))
+                .ToProperty(this, x => x.EncodingEdited, out _encodingEdited);
+
+            this.WhenAnyValue(x => x.LoadedFramerate, x => x.CurrentFramerate,
+                (loaded, current) => loaded != current)
+                .ToProperty(this, x => x.FramerateEdited, out _framerateEdited);
+
+            this.WhenAnyValue(x => x.LoadedResolution, x => x.CurrentResolution,
+                (loaded, current) => loaded != current)
+                .ToProperty(this, x => x.ResolutionEdited, out _resolutionEdited);
+
+            this.WhenAnyValue(x => x.LoadedBitrate, x => x.CurrentBitrate,
+                (loaded, current) => loaded != current)
+                .ToProperty(this, x => x.BitrateEdited, out _bitrateEdited);
+
+            this.WhenAnyValue(x => x.EncodingEdited,
+                x => x.FramerateEdited,
+                x => x.ResolutionEdited,
+                x => x.BitrateEdited,
+                (e, f, r, b) => { return e || f || r || b; })
+                .ToProperty(this, x => x.HasEdits, out _hasEdits);
+
+            // Gated on `HasEdits` rather than `SettingsChanged`, which can be true on a freshly
+            // loaded stream where there is nothing to take back.
+            Revert = ReactiveCommand.CreateAsyncTask(this.WhenAnyValue(x => x.HasEdits), async _ =>
+            {
+                RevertSelections();
+            });
         }
 
         /// <summary>
@@ -444,6 +540,18 @@
             if (settingsValue == null && CurrentBitrate == 0)
                 return false;
             return settingsValue != CurrentBitrate;
+        }
+
+        /// <summary>
+        /// Puts every selection back to the value it had when the current `Stream` arrived. The
+        /// snapshot itself is left alone.
+        /// </summary>
+        private void RevertSelections()
+        {
+            CurrentEncoding = LoadedEncoding;
+            CurrentFramerate = LoadedFramerate;
+            CurrentResolution = LoadedResolution;
+            CurrentBitrate = LoadedBitrate;
         }
 
         public void Refresh()
